FireCtrl's Inspector explains almost nothing. The only header is a Korean label above the bullet stats, and the fire points, the effect lists and isSameTimeFire all show under it with no grouping. None of the fields has a tooltip, so a designer cannot tell from the editor several things. Interval is in seconds and also sets the player's per-barrel stagger. The sub weapons get scaled speed and drag. The effect lists are built from fire-point children named Particle_Shell and Particle_MuzzleFlash when Shell Effs is left empty. Please group these fields under clear English headers and give each one a short tooltip. Field names and firing behaviour must stay the same.

Today the serialized part of this component starts with one header, "총알능력치", above interval, originBullSpeed and originBullDrag. Unity draws the fields in declaration order and leaves out the HideInInspector ones. So firePoints, firePoints_sub, the four particle lists and isSameTimeFire all appear straight after the drag field, under that same header, with nothing to separate them. A designer sees one long block that claims to be bullet stats, but most of it is scene wiring and a firing option.

The fields also hide rules that only the code states. Interval is the wait between volleys. For the player, unless isSameTimeFire is set or the bullets are rockets, each main barrel also waits interval / 2 after its bullet. An enemy fires three volleys at that spacing and then starts the two-second BurstFireCheck. OnEnable copies originBullSpeed and originBullDrag into bulletSpeed and bulletDrag on every enable. Each bullet then receives them as bulletSpeed and minusSpeed. Sub barrels get bulletSpeed * 0.8f and bulletDrag * 2. None of this shows in the Inspector. Someone tuning a plane has to read FireMachine, BulletCreate and SubWPFire to learn what one number does.

The effect lists carry the sharpest trap. SysDelay rebuilds all four lists only when shellEffs.Count is zero. It finds children named exactly Particle_Shell and Particle_MuzzleFlash under every fire point and sub fire point. If one is missing, the GetComponent call on the null Find result throws when the object is enabled. If a designer fills muzzleEffs by hand but leaves shellEffs empty, the hand-filled list is silently replaced. A tooltip on the fire points and on the lists is the cheapest place to state both facts, because that is where the designer's hand is when they get it wrong.

I am keeping this to presentation: Header and Tooltip attributes from UnityEngine, which the file already imports. Neither attribute changes serialization. Every field keeps its name, type and default, so existing scenes and prefabs load exactly as before. The program refers to these fields by name, for example keyed entries for FireCtrl.firePoints and FireCtrl.firePoints_sub and AddComponent<FireCtrl>(), and that must keep working. Renaming fields, or wrapping them in nested serializable groups to get foldouts, would break those references and the saved data, so that is off the table.

I also considered clamping interval with a Min attribute, since a zero interval would make the player fire every frame. That changes what a designer is allowed to enter, though, and the request is for clearer labels, not new limits. I leave the values alone. I also translate the existing Korean header to "Bullet Stats" rather than keep one Korean header among new English ones. The meaning is the same and the rest of the file's text is English.

The grouping I settle on has four parts. "Bullet Stats" covers interval, originBullSpeed and originBullDrag. "Fire Points" covers the two transform arrays. "Effects" covers the four particle lists, with the auto-fill rule stated in the tooltips. "Player Options" covers isSameTimeFire. Without that last header, isSameTimeFire would be drawn as if it were one more effect list. Its existing summary comment stays, because code readers still benefit from it, and the tooltip repeats the essentials for people who only see the Inspector.

Each tooltip has to say only what the code does. For interval: with the default 0.1, player barrels wait 0.05 s each, so four staggered barrels spread a volley over 0.2 s, while enemies fire three volleys 0.1 s apart and then pause for two seconds. For speed and drag: with the defaults 37 and 2, a main bullet leaves at speed 37 with minusSpeed 2. A sub bullet from the same enable leaves at 29.6 with minusSpeed 4. The rocket exception belongs in the isSameTimeFire tooltip, because BulletCreate always waits 0.15 s between rocket barrels whatever that flag says. The sub lists play only when SubWPFire runs, and that happens only if firePoints_sub has entries. I phrase those tooltips to match.

Long tooltip strings are split with string concatenation across two lines. That keeps the attribute lines close to the file's width without changing the text Unity shows. Indentation follows the file's four-space style. The attributes sit directly above each field, as the existing Header and HideInInspector attributes already do.

Nothing else in the class needs to change. The comment in SysDelay that mentions lists filled in the Inspector stays true, and no runtime path reads these attributes. Nothing reads the header text either.

A test should pin two things. First, the names of the serialized fields stay the same, so a reflection lookup of firePoints, firePoints_sub, interval, originBullSpeed, originBullDrag and isSameTimeFire still succeeds and their defaults are still 0.1, 37 and 2. Second, each of the ten Inspector-visible fields carries a TooltipAttribute, and interval, firePoints, shellEffs and isSameTimeFire each carry a HeaderAttribute. Any tests that count live bullets by fireOwner should pass unchanged, because firing is untouched.

@@ -26,9 +26,15 @@
     /// </summary>
     TYPE type;
 
-    [Header("총알능력치")]
+    [Header("Bullet Stats")]
+    [Tooltip("Seconds between volleys. Player barrels that do not fire together also wait half of this " +
+        "after each bullet. Enemies fire three volleys at this spacing, then pause for two seconds.")]
     public float interval = 0.1f;
+    [Tooltip("Speed given to each bullet, copied into the live speed on every enable. " +
+        "Sub weapon bullets use 80% of it.")]
     public float originBullSpeed = 37;
+    [Tooltip("Speed loss given to each bullet as its minusSpeed, copied on every enable. " +
+        "Sub weapon bullets use double this value.")]
     public float originBullDrag = 2;
     [HideInInspector]
     public float power = 1;
@@ -50,11 +56,26 @@
     /// </summary>
     int fireBulletCnt;
 
+    [Header("Fire Points")]
+    [Tooltip("Main barrels, fired in order each volley. When Shell Effs is empty, each one needs " +
+        "children named Particle_Shell and Particle_MuzzleFlash.")]
     public Transform[] firePoints;
+    [Tooltip("Sub weapon barrels, fired together after the main barrels with the same bullet type. " +
+        "Same child names as the main barrels. Leave empty for no sub weapons.")]
     public Transform[] firePoints_sub;
+
+    [Header("Effects")]
+    [Tooltip("Shell particles played once per volley. Leave empty to build all four effect lists " +
+        "from the fire point children when the object is enabled.")]
     public List<ParticleSystem> shellEffs;
+    [Tooltip("Muzzle flash particles played once per volley. " +
+        "Replaced with the fire point children whenever Shell Effs is empty.")]
     public List<ParticleSystem> muzzleEffs;
+    [Tooltip("Shell particles for the sub barrels, played when the sub weapons fire. " +
+        "Replaced with the sub fire point children whenever Shell Effs is empty.")]
     public List<ParticleSystem> shellEffs_sub;
+    [Tooltip("Muzzle flash particles for the sub barrels, played when the sub weapons fire. " +
+        "Replaced with the sub fire point children whenever Shell Effs is empty.")]
     public List<ParticleSystem> muzzleEffs_sub;
 
     private PlaneBase pc;
@@ -73,6 +94,9 @@
     /// True fires all of the player's main fire points together. Otherwise each point waits
     /// interval / 2 after its bullet.
     /// </summary>
+    [Header("Player Options")]
+    [Tooltip("Player only. Fires every main barrel at once instead of waiting half the interval " +
+        "after each bullet. Rockets always wait 0.15 s between barrels.")]
     public bool isSameTimeFire;
 
     private void OnEnable()
